Every other "display request" callback lets the caller choose between the display channel and the interaction channel through a priority flag. Showing another player's end-turn request is the exception: it always goes through the interaction channel. An end-turn request that should be shown at once cannot be shown that way. It should accept the same priority choice as its siblings, and existing one-argument calls should behave exactly as today.

Today DisplayRequestEndTurn sits near the top of the class, apart from the other request displays. It wraps the player in a DisplayEndTurnCommand and always hands it to TryInteraction. Its own comment points out that this differs from most display wrappers. The request displays in the RequestMessages region each take a trailing priority flag. True sends the command to TryDisplay. False sends it to TryInteraction. The listeners feed that flag from args.Priority. End turn is the only request display with no way to reach the display channel, so any future caller with a priority event has to go around this manager.

The region already has a pattern to copy: an optional `bool priority = false` on each method. I do not want to use it here. DisplayRequestEndTurn is probably declared on IBDDMessageManager with the single Guid parameter. A method with an extra optional parameter has a different signature, so it would no longer implement that interface member. So I keep the one-argument method exactly as it is declared and add a two-argument overload. The one-argument form forwards to the overload with false, which gives the same result as the optional-parameter form while keeping the interface intact. Both versions move into the RequestMessages region, so the priority rule documented at the top of that region now covers end turn as well. The old comment about being unlike the other wrappers stops being true, so it goes away with the method's old position.

Examples: DisplayRequestEndTurn(p) builds DisplayEndTurnCommand(p) and queues it through TryInteraction, now and afterwards. DisplayRequestEndTurn(p, false) also reaches TryInteraction. DisplayRequestEndTurn(p, true) could not be expressed before. Afterwards it queues the same DisplayEndTurnCommand(p) through TryDisplay. The command and its argument stay the same on every path. Only the channel depends on the flag.

Other places to consider: there is still no listener for an end-turn message in RegisterListeners. The comment on RequestEndTurn says so, and it stays true because I am not adding one. Nothing passes args.Priority to this method yet. The overload is there for direct callers and for a listener added later. Subclasses that hide members with `new`, such as the test probe, do not touch this method, so they keep compiling. Code that calls through the interface keeps reaching the one-argument form, which still uses the interaction channel.

A test should pin three things. The one-argument call still goes through the interaction channel. The two-argument call with false matches it. The call with true goes through the display channel. Each path should carry a DisplayEndTurnCommand for the same player id. If TryDisplay and TryInteraction cannot be overridden in a probe subclass, the test has to look at whichever queue the base class exposes. That still needs checking.

@@ -62,15 +62,6 @@
         TryDisplay(new DisplaySurrenderCommand(loserId, gameid));
     }
 
-    /// <summary>
-    /// Unlike most display wrappers here, this one goes through TryInteraction, the same channel
-    /// the non-priority request displays use.
-    /// </summary>
-    public void DisplayRequestEndTurn(Guid playerId)
-    {
-        TryInteraction(new DisplayEndTurnCommand(playerId));
-    }
-
     public void DisplayStartTutorial()
     {
         TryDisplay(new DisplayStartTutorialCommand());
@@ -494,6 +485,21 @@
         if (priority) TryDisplay(new DisplayRequestCompleteIntegerBooleanCommand(playerId, integer, boolean));
         else TryInteraction(new DisplayRequestCompleteIntegerBooleanCommand(playerId, integer, boolean));
     }
+
+    /// <summary>
+    /// The one-argument form keeps the interaction channel and stays the signature the interface
+    /// expects; the overload lets callers pick the channel like the other request displays.
+    /// </summary>
+    public void DisplayRequestEndTurn(Guid playerId)
+    {
+        DisplayRequestEndTurn(playerId, false);
+    }
+
+    public void DisplayRequestEndTurn(Guid playerId, bool priority)
+    {
+        if (priority) TryDisplay(new DisplayEndTurnCommand(playerId));
+        else TryInteraction(new DisplayEndTurnCommand(playerId));
+    }
     #endregion
 
     /// <summary>
